GetOwnedViewImpl is hard to read because it does two jobs at once. It writes the fields of the view telegram in order, and in the middle of that it fills the view argument and works through the caller's control options. The option rules should stand on their own, so that the request method reads as a plain sequence of what goes to the server, and the login lookup should take less room. The three ownership queries must behave exactly as now: same field order, same defaults, same refused options with the same exception and message. The comments should say where each rule lives.

GetOwnedViewImpl is the one place where the three ownership queries become a server request. Its main job is an ordered write: two enum values, the login id, the element id, the argument header, the marshalled argument, then the send and the reading of the reply. That order matters, because each call on tel puts the next field into the telegram.

Today that sequence is interrupted. Between tel.PutId(id) and tel.PutARGHeader(arg) sit six lines that create and fill an ARG_View, followed by a loop that decides what each K_CONTROL_OPTION does. None of it touches the telegram. Someone checking the field order has to step over the option rules, and someone checking the option rules has to find them inside the telegram code. The summary shows the same mix, since it describes the request and the option policy in one sentence.

I want to move the argument and its option rules into a private helper, BuildOwnedViewArg, and leave GetOwnedViewImpl with the telegram alone. The cut falls there because the block has a narrow interface: it needs the target type, the K_VW2 selector and the flags, and it yields one ARG_View. It needs neither the element nor the connection nor the telegram, so nothing awkward has to be passed along.

The helper stays generic in T, with the same ELObject constraint, instead of taking a Type parameter. The present code assigns typeof(T) directly to VoclTrg, and keeping that expression means the type argument that selects the target is also the one used for GetSequenceId<T> on the reply. A separate Type parameter would allow the two to drift apart. I also leave the three public queries and their static twins alone: each states its own pairing of type and selector, which is the useful part, and other code may well call the twins by name.

Inside the loop, the two separate if statements are really one choice, and the continue exists only to skip the second test after the first has matched. An else if says the same thing without the jump. I considered a switch, but it would gain little for two outcomes, and the equality tests already used here carry over as they are. A flag that matches neither branch still falls through and is ignored.

The login lookup can shrink too. It declares login as null and then overwrites it inside an if when id.Context.Login is present. A conditional expression gives the same value in one statement. I keep the local variable and its ADLogin type, so PutId receives the same static type as before, and it is still called when there is no login. The comment above it says the value "stays null", which fits the old assignment better than a single expression, so its wording needs a small change.

Take a call with only Unsorted. Under the present lines SortIt starts as true, the loop sets it to false, and the argument goes out with IsExact false and Cmp 10000007. With the helper, the same assignments happen in the same order and the returned argument holds the same values. With an empty flag array the loop does nothing in either form, and SortIt remains true.

Now take Unsorted followed by SimplePattern. At present the first flag clears SortIt and the second throws ArgumentOutOfRangeException for "behaviourFlags", with the message built from Nls.SrvMsgFeatureNotSupported and the flag. The helper does exactly that, and because its parameter keeps the name behaviourFlags, the parameter name in the exception is still accurate. The helper is called after both ids have been put into the telegram and before PutARGHeader, which is where the block runs today, so a refused flag still stops the call before SendAndReceive. A null flag array also still fails at the foreach, after the ids are written.

The comments have to follow the code. The summary of GetOwnedViewImpl should describe writing, sending and reading, and the sentence about a fixed return type and the refused options belongs on the helper. The remark about flags being checked in order moves along with the loop. The opening comment of the file should also say which of the two methods owns the telegram order and which owns the options. Handles are created from an id through the class's constructor in SrvTransform, and nothing here affects that.

A test should pin the argument rather than the structure. For each of the three queries it should check the selector and target type, SortIt true with no flags, and SortIt false with Unsorted. ExactReturnType and SimplePattern should each raise the exception with nothing sent, including when Unsorted comes first. One case with a login and one without would cover the conditional, confirming that the login field is written both times. That probably needs a stand-in connection that records the telegram, and whether one already exists still has to be checked.

@@ -3,6 +3,7 @@
  * the server per call, and turns each reply into a list of client handles. Each public member
  * delegates to an internal static twin that takes the element as an interface. All three twins
  * share GetOwnedViewImpl and differ only in the target type and the K_VW2 selector.
+ * GetOwnedViewImpl owns the telegram order, BuildOwnedViewArg the control options.
  */
 namespace RenmeNia.API.impl
 {
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// The view request of the three members above (as MEConfigurationManagementImpl.GetOwnedComponentDiaImpl):
-    /// the return type is fixed, so only Unsorted changes the request; ExactReturnType and SimplePattern are refused.
+    /// writes the telegram field by field, sends it and reads the reply. BuildOwnedViewArg settles the options.
     /// </summary>
     private static List<T> GetOwnedViewImpl<T>(MESystemModelManagement id, K_VW2 vWhat, K_CONTROL_OPTION[] behaviourFlags) where T : ELObject
     {
@@ -66,15 +67,24 @@
       var tel = new SrvMemTelegram((SrvDataTelegram.DataTelType)7, (SrvDataTelegram.DataTelTab)70);
       tel.PutEnum(K_VOCL.ELElement);
       tel.PutEnum(K_CMD.ViewReq);
-      // Stays null when the context has no login. PutId is called either way, so the login field
+      // Null when the context has no login. PutId is called either way, so the login field
       // is written even without a login.
-      ADLogin login = null;
-      if (id.Context.Login != null)
-      {
-        login = id.Context.Login.AsExcellence.LoginId;
-      }
+      ADLogin login = id.Context.Login == null ? null : id.Context.Login.AsExcellence.LoginId;
       tel.PutId(login);
       tel.PutId(id);
+      var arg = BuildOwnedViewArg<T>(vWhat, behaviourFlags);
+      tel.PutARGHeader(arg);
+      arg.Marshal(tel);
+      // The reply is read back as a sequence of T using the element's context.
+      return ((SrvMemTelegram)srvCon.SendAndReceive(tel)).GetSequenceId<T>(id.Context);
+    }
+
+    /// <summary>
+    /// The view argument of GetOwnedViewImpl. The return type is fixed, so only Unsorted changes
+    /// the request; ExactReturnType and SimplePattern are refused.
+    /// </summary>
+    private static ARG_View BuildOwnedViewArg<T>(K_VW2 vWhat, K_CONTROL_OPTION[] behaviourFlags) where T : ELObject
+    {
       var arg = new ARG_View();
       arg.VoclTrg = typeof(T);
       arg.VWhat = vWhat;
@@ -89,17 +99,13 @@
         if (flag == K_CONTROL_OPTION.Unsorted)
         {
           arg.SortIt = false;
-          continue;
         }
-        if (flag == K_CONTROL_OPTION.ExactReturnType || flag == K_CONTROL_OPTION.SimplePattern)
+        else if (flag == K_CONTROL_OPTION.ExactReturnType || flag == K_CONTROL_OPTION.SimplePattern)
         {
           throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Nls.SrvMsgFeatureNotSupported, flag));
         }
       }
-      tel.PutARGHeader(arg);
-      arg.Marshal(tel);
-      // The reply is read back as a sequence of T using the element's context.
-      return ((SrvMemTelegram)srvCon.SendAndReceive(tel)).GetSequenceId<T>(id.Context);
+      return arg;
     }
   }
 }
